When a request fails with an unhandled exception, its finish entry in the debug log still reports whatever status code the response object holds at that moment. That is usually 200, although the client probably receives a 500 from a handler further out. Anyone filtering the log by status therefore counts failed requests as successful.

The finish entry of a failed request should show a status only if that status has really gone out to the client. It should also make clear that the request failed, and with which type of exception. Entries for requests that complete normally must stay as they are, and exceptions must still reach outer middleware.

The finish entry is written from the finally block of Invoke, so it appears both when the next delegate returns and when it throws. In both cases it takes Status straight from context.Response.StatusCode. For a normal return that is sound, because everything further in has finished with the response. For a throw it is not: the catch block logs the error and rethrows, and the finally block runs before any outer component has seen the exception.

That ordering is the whole cause. ASP.NET Core starts a response at 200, and an exception does not change that number by itself. Something further out, an exception handler or the server, turns the failure into a 500 or another code, and it does so after this middleware has written its entry. The present comment half admits this by saying the logged status is whatever later components had set by then, but the log line carries no such warning.

Take a POST whose handler throws InvalidOperationException before writing anything. Under the present lines the finish entry contains Status 200, which reads exactly like a success. Under the new lines the entry has no Status and instead carries Failure with the value System.InvalidOperationException. A handler that sets 404 and returns normally gives Status 404 in both versions and no Failure member.

Dropping the status for every exception would be simpler, but it would throw away a true value in one case. If a handler sends the headers with 200 and then throws halfway through writing the body, the client has already received that 200 and nobody can change it. HttpResponse.HasStarted tells the two situations apart, so the status is kept when the response has started and withheld otherwise. Such an entry shows Status 200 together with Failure, which is an accurate account of a response that broke off midway.

I also consider writing 500 whenever an exception passes through, and reject it. The middleware cannot know what the outer layers will choose: a handler may map certain exceptions to 400 or 409, and a cancelled request may never get a response at all. A guessed 500 would be right more often than 200, but it would still be a guess presented as fact. Moving the status logging into a response callback is another route, yet it would separate the finish entry from the end of the request and might not fire for an aborted connection.

To let the finally block know how it was reached, Invoke needs a local that is null until the catch block stores the exception in it. I assign it before the error is logged, so the finish entry is right even if that logging call itself fails. The bare throw stays, so outer middleware receives the same exception with its stack trace intact. Because the try block also covers the start entry and the reading of the body, a failure there is marked in the same way, which is correct: the request did fail and its status is equally undecided.

The status decision goes into a small helper that returns a nullable int, where null means not yet known. The serializer leaves null members out, so a successful request gets no empty Failure line, and an undecided status disappears instead of showing as null. The entry's other members are untouched. The middleware is registered through UseMiddleware, which relies on the constructor and on Invoke; Invoke keeps its signature, so that registration works as before. The comments that describe the finish entry need to change too, since they would otherwise go on promising a status for every request.

A test should drive Invoke with a substitute next delegate, debug logging on and the connection details filled in, and read the finish entry. It should pin three cases: a normal return with 404 keeps that status and names no failure; a throw before the response starts gives no status and the full exception type name; a throw after the start, simulated through a response feature that reports it, gives both. In the two throwing cases it should also assert that the same exception instance comes out of Invoke.

@@ -3,8 +3,9 @@
  * and path, then the request body, then a finish entry with the response status. Nothing is logged
  * or read unless debug logging is enabled. Exceptions from later middleware are logged with their
  * stack trace and rethrown. The finish entry is written in the finally block, so it also appears
- * for failed requests. LogRequestBody buffers and reads the body, then rewinds it for downstream
- * readers.
+ * for failed requests. For those it names the exception type, and it gives the status only if the
+ * response had already started, since otherwise outer middleware or the server still decides it.
+ * LogRequestBody buffers and reads the body, then rewinds it for downstream readers.
  */
 using LanroLia.Common.Log;
 using Microsoft.AspNetCore.Http;
@@ -32,6 +33,9 @@
 
         public async Task Invoke(HttpContext context)
         {
+            // Stays null unless an exception passes through; tells the finally block how it was
+            // reached.
+            Exception failure = null;
             try
             {
                 // The debug check also guards body buffering and reading, so requests cost nothing
@@ -45,6 +49,7 @@
             }
             catch (Exception e)
             {
+                failure = e;
                 _logger.Error(e.Message + Environment.NewLine + e.StackTrace);
                 // A bare throw keeps the original stack trace and passes the exception on to outer
                 // middleware.
@@ -52,11 +57,11 @@
             }
             finally
             {
-                // Runs whether or not the next delegate threw; the logged status is whatever later
-                // components had set by then.
+                // Runs whether or not the next delegate threw. After a throw the outer middleware
+                // has not handled the exception yet, so the status may not be final here.
                 if (_logger.IsDebugEnabled)
                 {
-                    LogRequestFinished(context);
+                    LogRequestFinished(context, failure);
                 }
             }
         }
@@ -77,7 +82,26 @@
             _logger.Debug("HTTP request started. Info: "+Environment.NewLine + s);
         }
 
-        private void LogRequestFinished(HttpContext context)
+        /// <summary>
+        /// Returns the status for the finish entry, or null when it is not decided yet.
+        /// </summary>
+        private static int? GetFinishedStatus(HttpContext context, Exception failure)
+        {
+            var response = context.Response;
+
+            // A started response has already sent its status, so the code is final even if a later
+            // write threw.
+            if (failure == null || response.HasStarted)
+            {
+                return response.StatusCode;
+            }
+
+            // The exception is still on its way out, and whoever handles it picks the status the
+            // client gets. Until then StatusCode usually holds its initial 200.
+            return null;
+        }
+
+        private void LogRequestFinished(HttpContext context, Exception failure)
         {
             var log = new
             {
@@ -86,7 +110,10 @@
                 Port = context.Connection.RemotePort,
                 Method = context.Request.Method,
                 Path = context.Request.Path,
-                Status = context.Response.StatusCode
+                // SerializeObject leaves out null members, so an undecided status and the failure
+                // of a successful request do not appear in the entry.
+                Status = GetFinishedStatus(context, failure),
+                Failure = failure?.GetType().FullName
             };
 
             var s = SerializeObject(log);
